The forward validation on the drive selection page is one long method in which every decision about the selected drive and its disc is tangled up with the message box that reports it. Each failure branch repeats the same text, caption and show-message code, and the usability rule is spelled out awkwardly. The order and outcome of the checks cannot be followed or verified without stepping through the dialogs. Please separate deciding whether the drive and disc are acceptable from telling the user what is wrong. Every message, the check order and the erase question must stay exactly as they are today.

Today CanLeavePage does everything in one pass once nextPage is true. It reads m_data.SelectedDestinationDrive and runs a chain of if blocks: no drive, drive still loading, no disc, disc not usable, erase question, capacity. Each failing block builds its own text with Lang._, usually also builds the shared "Error" caption with the same key, calls MainWindow.Instance.ShowMessage with OK and Hand, and returns false. If every check passes, it calls m_data.StoreDefaultValues and returns true. The decision and its presentation sit on the same lines, so the only way to learn which rule stopped the user is to look at which dialog appeared.

That coupling is the real weakness. The caption lookup for "PrivacyProtector.DestinationPage.Error.Caption" is copied into four branches, and the OK/Hand call appears five times. The usability condition reads (!disk.IsWritable && !disk.IsErasable) || (disk.IsWritable && !disk.IsEmpty && !disk.IsErasable). It works, but a reader has to expand it by hand to see what it means. Any future rule, such as a new medium restriction, would need another copy of the message block inserted at exactly the right place in the chain.

I want the checks to return a verdict and leave the talking to one place. A small private enum names the outcomes in the order the checks run: Ok, NoDriveSelected, DriveIsLoading, DriveIsEmpty, DiscNotUsable, EraseRequired, NotEnoughSpace. It is nested and private, so nothing outside the page sees it. The construction of DriveSelectionPage with the wizard data and the Next and Prev assignments keep working unchanged, because the public surface stays the same.

The checks split naturally into two groups, and the split follows the one log line in the method. The drive checks are null selection, IsLoading and HasDisc. They go into a static CheckDriveState that takes the DriveItem and touches nothing else. The disc checks are usability, the erase question and capacity. They go into CheckDisc, which needs m_data.BurnDataSize and is therefore an instance method. In the present code, log.Info("Driveselectionpage - selected drive: ...") runs exactly when the three drive checks pass and before the disc is examined. If CanLeavePage logs only when CheckDriveState returns Ok, the log line appears in the same situations as now, exactly once.

The erase question is the awkward part. It sits in the middle of the chain, needs user input, and the capacity check runs after it only if the user answers Yes. I don't want a check function that opens dialogs, so CheckDisc takes a flag that says whether erasing has already been confirmed. When the flag is false and the disc is erasable and not empty, CheckDisc returns EraseRequired instead of going on to capacity. CanLeavePage then asks through a ConfirmErase helper. On No it returns false immediately, as the current code does. On Yes it calls CheckDisc again with the flag set, and that second call passes the erase step and reaches capacity.

Running the usability test twice is harmless, because the first call only returned EraseRequired after usability had already passed. I considered a stage parameter that starts the chain at the capacity step, but a boolean that reads like the question it answers is easier to follow.

For the usability rule I use the simplified form !disk.IsErasable && (!disk.IsWritable || !disk.IsEmpty). I check that it matches the original. When IsErasable is true, both original disjuncts contain !IsErasable, so both are false, and the new form is false too. When IsErasable is false, the original becomes !IsWritable || (IsWritable && !IsEmpty), which equals !IsWritable || !IsEmpty, exactly the new form. So no disc changes category. The comment above the rule keeps its example: a written non-erasable disc stops here, and an erasable disc with data goes on to the erase question.

The capacity test keeps the exact expression disk.CapacityBytes <= m_data.BurnDataSize. The types on both sides stay as they are, and the existing comment about total capacity versus free space and about the inclusive bound stays with it.

Presentation goes into ShowCheckFailure, which takes the result and the item. The "Error" caption is looked up once at the top. A switch then picks the text key and default for NoDriveSelected, DriveIsLoading, DriveIsEmpty and DiscNotUsable. For NotEnoughSpace it also swaps in the "Not enough space" caption and replaces %MEDIUMTYPE% with Utils.MediumTypeToString(item.Disc.MediumType). The multi-line default for that text must be copied character for character, including the line break. Ok and EraseRequired fall to a default that shows nothing, because neither reaches this method as a failure. In the NotEnoughSpace case the "Error" caption is now also fetched before being overwritten. That is one extra harmless string lookup.

The erase dialog moves into ConfirmErase unchanged. It uses the same two keys, replaces %MEDIUMTYPE% in both text and caption, uses YesNo with Question, and returns true unless the result equals MessageBoxResult.No. That keeps the current semantics, in which only an explicit No stops the user.

CanLeavePage itself shrinks to the back-button branch, which stays as it is, then the orchestration, then the shared failure exit. StoreDefaultValues still runs only after every forward check has passed, and the back path still stores defaults and returns true without any checks. Its summary, which lists the fixed order of the checks, remains true. I extend it to say that the checks only decide and that the failure message is shown from one place.

Take an example disc that is writable, not empty and erasable, with a capacity below the burn data size. With the current code it passes usability, gets the erase question, and on Yes hits the "Not enough space" dialog and returns false. With the new code, CheckDriveState returns Ok, the drive is logged, and CheckDisc(disk, false) returns EraseRequired. On Yes, CheckDisc(disk, true) returns NotEnoughSpace, and ShowCheckFailure shows the same text and caption. The result is the same false with the same two dialogs in the same order.

A second case is an empty, writable, non-erasable disc whose capacity exactly equals the burn size. Both versions skip the erase question because IsEmpty is true, and both refuse at capacity because of the <= test. A third case is a selected drive that is still loading. The old code shows the loading text under the "Error" caption. The new code gets DriveIsLoading from CheckDriveState, skips the log line, and shows the same message.

A test should fix the mapping from disc flag combinations to results. It should cover all eight IsWritable/IsEmpty/IsErasable combinations, with the erase flag both false and true. It should also cover the boundary where capacity equals the burn size, and check that CheckDriveState returns each drive failure before any disc property is read. On the UI side, a test should confirm that answering No to the erase question returns false without any further dialog, and that each failure result produces exactly one message with the original key.

@@ -47,6 +47,21 @@
         /// </summary>
         private EncryptionBurnDiscData m_data;
 
+        /// <summary>
+        /// Outcome of the forward checks on the selected drive and its disc, listed in the order
+        /// the checks run. Only Ok lets the wizard move on.
+        /// </summary>
+        private enum DriveCheckResult
+        {
+            Ok,
+            NoDriveSelected,
+            DriveIsLoading,
+            DriveIsEmpty,
+            DiscNotUsable,
+            EraseRequired,
+            NotEnoughSpace
+        }
+
         public DriveSelectionPage(EncryptionBurnDiscData data)
         {
             // init data object
@@ -63,12 +78,72 @@
             m_DriveListView = new wizard.controls.DriveListView(DrivesListView, data);
         }
 
+        #region Forward checks
+
+        /// <summary>
+        /// Checks the drive itself: selection, loading state and disc present. Shows nothing.
+        /// </summary>
+        private static DriveCheckResult CheckDriveState(wizard.classes.DriveItem item)
+        {
+            if (item == null)
+            {
+                return DriveCheckResult.NoDriveSelected;
+            }
+
+            // A drive that is still loading may not report its disc state yet, so the disc checks
+            // would not be reliable.
+            if (item.IsLoading)              // wenn Drive noch amn Laden ist => Meldung und Abbruch
+            {
+                return DriveCheckResult.DriveIsLoading;
+            }
+
+            if (!item.HasDisc)
+            {
+                return DriveCheckResult.DriveIsEmpty;
+            }
+
+            return DriveCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Checks the disc: usability, erase question and capacity. With eraseConfirmed false a
+        /// non-empty erasable disc yields EraseRequired; with true that step is passed and the
+        /// capacity is checked. Shows nothing.
+        /// </summary>
+        private DriveCheckResult CheckDisc(Disc disk, bool eraseConfirmed)
+        {
+            // Refused when the disc can't be erased and is either unwritable or already holds
+            // data. For example, a written non-erasable disc stops here, while an erasable disc
+            // with data goes on to the erase question.
+            if (!disk.IsErasable && (!disk.IsWritable || !disk.IsEmpty))
+            {
+                return DriveCheckResult.DiscNotUsable;
+            }
+
+            if (!eraseConfirmed && disk.IsErasable && !disk.IsEmpty)
+            {
+                return DriveCheckResult.EraseRequired;
+            }
+
+            // Compares the disc's total capacity, not free space. Because the test is <=, a
+            // payload exactly equal to the capacity is also refused.
+            if (disk.CapacityBytes <= m_data.BurnDataSize)
+            {
+                return DriveCheckResult.NotEnoughSpace;
+            }
+
+            return DriveCheckResult.Ok;
+        }
+
+        #endregion
+
         #region IWizardpage Members
 
         /// <summary>
         /// Checks run in a fixed order: selection, loading state, disc present, usability, erase
         /// question, capacity. The first one that fails returns false and the user stays on the
-        /// page.
+        /// page. The checks themselves only decide; the message for a failure is shown from one
+        /// place.
         /// </summary>
         public bool CanLeavePage(bool nextPage)
         {
@@ -82,92 +157,37 @@
 
             wizard.classes.DriveItem item = m_data.SelectedDestinationDrive;
 
-            if (item == null)
-            {
-                String strText    = Lang._("PrivacyProtector.DriveSelectionPage.NoSelectedDrive.Text", @"No drive selected. Please select a drive.");
-                String strCaption = Lang._("PrivacyProtector.DestinationPage.Error.Caption", @"Error");
-
-                MainWindow.Instance.ShowMessage(strText, strCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            // A drive that is still loading may not report its disc state yet, so the disc checks
-            // below would not be reliable.
-            if (item.IsLoading)              // wenn Drive noch amn Laden ist => Meldung und Abbruch
-            {
-                String strText    = Lang._("PrivacyProtector.DriveSelectionPage.DriveIsLoading.Text", @"The selected drive is currently loading. Please wait until this process is completed.");
-                String strCaption = Lang._("PrivacyProtector.DestinationPage.Error.Caption", @"Error");
-
-                MainWindow.Instance.ShowMessage(strText, strCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            if (!item.HasDisc)
-            {
-                String strText = Lang._("PrivacyProtector.DriveSelectionPage.DriveIsEmpty.Text", @"The selected drive is empty. Please insert a disc.");
-                String strCaption = Lang._("PrivacyProtector.DestinationPage.Error.Caption", @"Error");
-
-                MainWindow.Instance.ShowMessage(strText, strCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            log.Info("Driveselectionpage - selected drive: " + item.DriveLetter);
-
-            //
-            // Check if the disc can be used
-            //
-            Disc disk = item.Disc;
-
-            // is unwritable, or a written disc that can't be erased
-            if ((!disk.IsWritable && !disk.IsErasable) || (disk.IsWritable && !disk.IsEmpty && !disk.IsErasable))
-            {
-                // Reached when the disc is neither writable nor erasable, or is writable but holds
-                // data and can't be erased. For example, a written non-erasable disc stops here,
-                // while an erasable disc with data goes on to the erase question.
-                String strText = Lang._("PrivacyProtector.DriveSelectionPage.DiscNotWritable.Text", @"The disc is not writable. Please insert a writable disc.");
-
-                String strCaption = Lang._("PrivacyProtector.DestinationPage.Error.Caption", @"Error");
-
-                MainWindow.Instance.ShowMessage(strText, strCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            // check for erasable medium
-            if(disk.IsErasable && !disk.IsEmpty)
-            {
-                // Only non-empty erasable discs reach this question. No keeps the user on the
+            // The drive itself is checked first; the disc checks only make sense once a drive
+            // with a disc is selected.
+            DriveCheckResult result = CheckDriveState(item);
+
+            if (result == DriveCheckResult.Ok)
+            {
+                log.Info("Driveselectionpage - selected drive: " + item.DriveLetter);
+
+                //
+                // Check if the disc can be used
+                //
+                Disc disk = item.Disc;
+
+                result = CheckDisc(disk, false);
+
+                // Only non-empty erasable discs need the erase question. No keeps the user on the
                 // page; Yes lets the remaining checks run, and this method erases nothing itself.
-                String strDiscMediaType = Utils.MediumTypeToString(disk.MediumType);
-
-                // The %MEDIUMTYPE% placeholder is replaced with the readable medium name, in both
-                // the text and the caption.
-                String strTextErase = Lang._("PrivacyProtector.DriveSelectionPage.Message.EraseMedium.Text", @"Would you like to erase the %MEDIUMTYPE%?");
-                strTextErase = strTextErase.Replace("%MEDIUMTYPE%", strDiscMediaType);
-
-                String strCaptionErase = Lang._("PrivacyProtector.DriveSelectionPage.Message.EraseMedium.Caption", @"There is data available on the %MEDIUMTYPE%");
-                strCaptionErase = strCaptionErase.Replace("%MEDIUMTYPE%", strDiscMediaType);
-
-
-                if (MainWindow.Instance.ShowMessage(strTextErase, strCaptionErase, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                if (result == DriveCheckResult.EraseRequired)
                 {
-                    return false;
+                    if (!ConfirmErase(disk))
+                    {
+                        return false;
+                    }
+
+                    result = CheckDisc(disk, true);
                 }
             }
 
-            // Check size of destination disk
-            if (disk.CapacityBytes <= m_data.BurnDataSize)
-            {
-                // Compares the disc's total capacity, not free space. Because the test is <=, a
-                // payload exactly equal to the capacity is also refused.
-                String strDiscMediaType = Utils.MediumTypeToString(disk.MediumType);
-
-                String strText = Lang._("PrivacyProtector.DriveSelectionPage.Message.NotEnoughSpace.Text", @"There is not enough space on the %MEDIUMTYPE%.
-Please remove some files or use a medium with more space.");
-                strText = strText.Replace("%MEDIUMTYPE%", strDiscMediaType);
-
-                String strCaption = Lang._("PrivacyProtector.DriveSelectionPage.Message.NotEnoughSpace.Caption", @"Not enough space");
-
-                MainWindow.Instance.ShowMessage(strText, strCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (result != DriveCheckResult.Ok)
+            {
+                ShowCheckFailure(result, item);
                 return false;
             }
 
@@ -185,6 +205,69 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Check messages
+
+        /// <summary>
+        /// Asks whether the non-empty erasable disc may be erased; true unless the user answers
+        /// No. The %MEDIUMTYPE% placeholder is replaced with the readable medium name, in both the
+        /// text and the caption.
+        /// </summary>
+        private bool ConfirmErase(Disc disk)
+        {
+            String strDiscMediaType = Utils.MediumTypeToString(disk.MediumType);
+
+            String strTextErase = Lang._("PrivacyProtector.DriveSelectionPage.Message.EraseMedium.Text", @"Would you like to erase the %MEDIUMTYPE%?");
+            strTextErase = strTextErase.Replace("%MEDIUMTYPE%", strDiscMediaType);
+
+            String strCaptionErase = Lang._("PrivacyProtector.DriveSelectionPage.Message.EraseMedium.Caption", @"There is data available on the %MEDIUMTYPE%");
+            strCaptionErase = strCaptionErase.Replace("%MEDIUMTYPE%", strDiscMediaType);
+
+            return MainWindow.Instance.ShowMessage(strTextErase, strCaptionErase, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Shows the message for a failed forward check. Ok and EraseRequired show nothing.
+        /// </summary>
+        private void ShowCheckFailure(DriveCheckResult result, wizard.classes.DriveItem item)
+        {
+            String strText;
+            String strCaption = Lang._("PrivacyProtector.DestinationPage.Error.Caption", @"Error");
+
+            switch (result)
+            {
+                case DriveCheckResult.NoDriveSelected:
+                    strText = Lang._("PrivacyProtector.DriveSelectionPage.NoSelectedDrive.Text", @"No drive selected. Please select a drive.");
+                    break;
+
+                case DriveCheckResult.DriveIsLoading:
+                    strText = Lang._("PrivacyProtector.DriveSelectionPage.DriveIsLoading.Text", @"The selected drive is currently loading. Please wait until this process is completed.");
+                    break;
+
+                case DriveCheckResult.DriveIsEmpty:
+                    strText = Lang._("PrivacyProtector.DriveSelectionPage.DriveIsEmpty.Text", @"The selected drive is empty. Please insert a disc.");
+                    break;
+
+                case DriveCheckResult.DiscNotUsable:
+                    strText = Lang._("PrivacyProtector.DriveSelectionPage.DiscNotWritable.Text", @"The disc is not writable. Please insert a writable disc.");
+                    break;
+
+                case DriveCheckResult.NotEnoughSpace:
+                    strText = Lang._("PrivacyProtector.DriveSelectionPage.Message.NotEnoughSpace.Text", @"There is not enough space on the %MEDIUMTYPE%.
+Please remove some files or use a medium with more space.");
+                    strText = strText.Replace("%MEDIUMTYPE%", Utils.MediumTypeToString(item.Disc.MediumType));
+
+                    strCaption = Lang._("PrivacyProtector.DriveSelectionPage.Message.NotEnoughSpace.Caption", @"Not enough space");
+                    break;
+
+                default:
+                    return;
+            }
+
+            MainWindow.Instance.ShowMessage(strText, strCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         #endregion
